While one finger drags the selected item, any other finger that drags on the island takes the item over: it jumps to that finger and is dropped where that finger lifts. That rules out carrying an item further than one screen in a single gesture.

Let the item belong to the finger that picked it up. Meanwhile, drags by other fingers should pan the island, with the item staying under the finger that holds it, and taps by other fingers should do nothing until the item is released. Single-finger taps, pans and item moves must behave as they do now.

The drag handlers decide where a drag goes by asking one question: is moveIsoItemController moving something? If so, OnDrag passes it eventData.position and OnEndDrag ends the move at eventData.position. Neither looks at which pointer sent the event. With one finger that is fine, because the finger that started the move is the only one that can be reporting. With two fingers the question is too coarse, since the answer is the same for both.

Take finger 0 holding an item at (300, 400) while finger 1 drags to (880, 500). Today OnDrag sees IsMoving() true and calls moveIsoItemController.Drag with (880, 500), so the item leaps to the second finger. When finger 1 lifts, EndDrag runs with its position and the item is dropped there. Finger 0 is still down, and once the move has ended its next drag event falls into the else branch and reaches IslandMovementController.Drag, although that finger began as an item drag.

What is missing is ownership, and PointerEventData already carries pointerId, which is stable for the length of a gesture. I remember the id at the point where the item move begins and compare it in the later handlers. I keep the IsMoving() check beside the comparison instead of clearing the id on release: a touch id can be reused by the next finger, and an old id must mean nothing once the move is over. It also means that a move which stops for some other reason in mid-gesture falls through to the island, exactly as it does now.

The simplest alternative is to ignore every other finger while an item is held. That stops the jump but leaves the player stuck with the part of the island on screen. Sending the other fingers to IslandMovementController costs hardly more and makes a long carry possible. I pass on its BeginDrag, Drag and EndDrag for those fingers, so it gets a complete gesture, and I put no limit on how many there are, in case it handles several pointers itself.

Panning brings one more need. A finger that rests on the item probably produces no drag events, so when the island slides beneath it the item would travel away with the ground. I therefore keep the last screen position of the holding finger and repeat moveIsoItemController.Drag with it after each pan step. In the example, finger 1 at (880, 500) now pans, and the item is placed again for (300, 400). This relies on the pan taking effect inside IslandMovementController.Drag; if it glides on after the finger lifts, the item may lag until the holding finger moves. The drop is still right, because EndDrag uses that finger's own position.

Taps need the same rule. Today a tap by finger 1 at (600, 700) goes straight to responsibilityChain.Execute, which could probably deselect or change the selection under a move in progress. With the new check it returns early. I only block pointers other than the holder: a click event from the holding finger itself still reaches the chain, so nothing changes for single-finger play.

The order of the fingers should not matter either. If finger 0 is already panning when finger 1 picks up the item, finger 1 becomes the holder, finger 0 goes on panning, and its release ends only the pan. If the holder lifts first, the item is dropped and the other finger continues its pan. With a mouse, each button has its own pointer id, so a drag with another button during a move pans as well. IslandController creates this class with new IslandTouchController() and injects it, which still works because the new state is private and needs no setup.

Tests should pin down that a second pointer's drag reaches the island and leaves the item at the holder's last position, that its release does not end the item move, and that its tap never reaches the chain. They should also cover a pan that starts before the pickup, a reused id after the drop, and the plain one-finger move and pan.

@@ -7,6 +7,8 @@
     /// Handles taps and drags on the island while the storage is closed (the storage's twins are
     /// StorageTouchController and StorageMovementController). A drag that starts on the selected
     /// item moves it, in movement mode unless it is being placed; any other drag pans the island.
+    /// A moving item belongs to the pointer that picked it up: until it is released, other pointers
+    /// can only pan the island, and their taps are ignored.
     /// </summary>
     public class IslandTouchController : IPointerClickHandler {
         [Inject]
@@ -25,6 +27,13 @@
         public Core.SceneLoader SceneLoader { get; set; }
 
         private MoveIsoItemController moveIsoItemController;
+
+        /// <summary>
+        /// The pointer that holds the moving item and its last screen position. Only meaningful
+        /// while moveIsoItemController is moving.
+        /// </summary>
+        private int itemPointerId;
+        private Vector2 itemPointerPosition;
 
         /// <summary>
         /// Handler order matters, the first that responds acts: taps are swallowed while placing,
@@ -46,10 +55,17 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            if (IsItemHeldByOtherPointer(eventData)) {
+                return;
+            }
             responsibilityChain.Execute(IslandSelectionProvider.GetIsoItemAtScreenPoint(eventData.position));
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
+            if (IsItemHeldByOtherPointer(eventData)) {
+                IslandMovementController.BeginDrag(eventData);
+                return;
+            }
             var selected = IsoItemInteractionService.GetSelected();
             var mode = IsoItemInteractionService.GetMode();
             var movable = selected != null && selected.Config.Behaviour.CanBeMoved
@@ -65,23 +81,38 @@
                     contextMenu.Display();
                 }
             }
+            itemPointerId = eventData.pointerId;
+            itemPointerPosition = eventData.pressPosition;
             moveIsoItemController.BeginDrag(eventData.pressPosition);
         }
 
         public void OnDrag(PointerEventData eventData) {
+            if (IsHoldingItem(eventData)) {
+                itemPointerPosition = eventData.position;
+                moveIsoItemController.Drag(itemPointerPosition);
+                return;
+            }
+            IslandMovementController.Drag(eventData);
             if (moveIsoItemController.IsMoving()) {
-                moveIsoItemController.Drag(eventData.position);
-            } else {
-                IslandMovementController.Drag(eventData);
+                // The island slid away below the holding pointer, which may be resting: keep the item under it.
+                moveIsoItemController.Drag(itemPointerPosition);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData) {
-            if (moveIsoItemController.IsMoving()) {
+            if (IsHoldingItem(eventData)) {
                 moveIsoItemController.EndDrag(eventData.position);
             } else {
                 IslandMovementController.EndDrag(eventData);
             }
         }
+
+        private bool IsHoldingItem(PointerEventData eventData) {
+            return moveIsoItemController.IsMoving() && eventData.pointerId == itemPointerId;
+        }
+
+        private bool IsItemHeldByOtherPointer(PointerEventData eventData) {
+            return moveIsoItemController.IsMoving() && eventData.pointerId != itemPointerId;
+        }
     }
 }
